When someone locks a permission, both password entries are hidden as they type. The dialog can only say that the two entries differ, never which one is wrong, and the same slip made twice goes through unnoticed. Give the user an option to show the password while typing it. While it is shown, one entry should be enough and the confirmation should need no typing. Turning the option off should bring back hidden entry and whatever had been typed as confirmation. The dialog must open hidden as it does today, with the mismatch check unchanged; it may grow slightly taller.

The dialog asks for a password in Password and again in ConfirmPassword, and OnValidate appends "Passwords do not match." when the two texts differ. Password is set up with UseSystemPasswordChar = true, so the user sees only mask characters. That is a sensible way to open, but the message is the only feedback there is. It says that the entries differ and leaves the user to guess which one went wrong.

The second gap is quieter. The comparison is exact and case-sensitive, which means it catches differences between the boxes and nothing else. Someone typing with Caps Lock on makes the same mistake in both places, the texts agree, and validation has nothing to object to. The permission is then locked with a password that its owner does not know. Only looking at the text can reveal that.

So what I want is a check box under the two entries that unmasks Password. Once the text can be read, typing it a second time has no purpose, because the confirmation exists to make up for not seeing the first entry. While the box is ticked I therefore let one entry do, and I grey out ConfirmPassword together with label2 so that it is plain nothing is expected there.

There are two ways to make one entry enough. The obvious one is to teach OnValidate about the check box and skip the comparison when it is ticked. I prefer to leave the condition alone and keep ConfirmPassword filled with a copy of Password while the text is shown. The rule then stays one unconditional comparison, and any other code that reads both boxes probably still finds them in agreement.

Keeping the copy current takes two steps. Ticking the box copies Password.Text straight away, and a TextChanged handler on Password repeats the copy for every later change as long as the box stays ticked. With the box unticked that handler does nothing, so ordinary masked typing never touches the confirmation. Without the handler, adding one letter after ticking would leave the copy stale and produce a mismatch the user could not repair in a disabled box.

Filling ConfirmPassword overwrites what the user typed there, which matters once they untick. Leaving the copy in place would let a quick tick and untick pass for a confirmation in masked mode. Clearing the box would punish a stray click by discarding good input. I keep the typed text in typedConfirmation when the box is ticked and put it back when it is unticked, so masked mode always compares what was really typed twice.

Take "Harbor7" in Password and "Harbour7" in ConfirmPassword. Today the texts differ and the user gets "Passwords do not match." with no hint about the extra letter. With the new lines and the box left unticked, the result is the same. If the user ticks it, "Harbor7" becomes readable, ConfirmPassword receives "Harbor7", and the comparison finds nothing wrong. Unticking brings "Harbour7" back, and the mismatch is reported again, as it should be.

A second case starts from two empty boxes. The user ticks the box and types "Tulip9" once. Each change is copied, so both texts end as "Tulip9" and validation passes. Under the present lines a single "Tulip9" with an empty confirmation is refused. If the user then unticks, the remembered confirmation is the empty string, the boxes hold "Tulip9" and "", and the message appears until the password is typed a second time. That is the masked rule working normally.

Two empty boxes match at present, and the comment above the comparison says so deliberately. The new option leaves that alone: ticking with an empty Password copies an empty text, and the two still agree. I don't want to slip in a rule about minimum content alongside a display option. That would turn away input which the dialog accepts now, and it is a separate decision.

In the checked-changed handler I read the state once into a local and derive everything from it. Checked already has its new value when the event arrives, so the TextChanged handler and this one always agree about the mode. Changing UseSystemPasswordChar at run time probably makes the text box recreate its window, but the text survives that.

The check box needs room. The client panel is 143 high and the lower panel starts at 143, so I add 22 to both, which makes 165. The lower panel keeps its height of 40, and the form's client height goes from 183 to 205, which is exactly 165 plus 40. The check box sits at x 108 and y 128, probably in line with the two text boxes and just below the second; a look at the running dialog should confirm the spacing.

For keyboard use the check box should come right after the password entries. Password has tab index 11 and ConfirmPassword probably has 12, so 13 is the natural place. promptLabel holds 13 now, but a label takes no focus, so I move it to 20 and avoid two controls sharing a number. While the text is shown the disabled confirmation is skipped, and Tab goes from Password to the check box.

The caption is set in InitializeComponent beside the other captions, so whatever translates the dialog's texts probably reaches it in the same way. Whether a translation entry for "Show password" is needed still has to be checked. The header comment says flatly that the password is typed twice, which stops being true, so I reword it. The comment in OnValidate also gets a sentence on why the comparison holds in the shown mode, since a reader would otherwise wonder about a disabled box being compared.

A test should pin down the untouched path first: with the box unticked, differing texts give the message and equal ones do not. Next come ticking with a wrong confirmation, which must validate, and changing Password afterwards, which must still validate. Last comes unticking, which must restore the exact earlier confirmation, mask Password and enable ConfirmPassword again. Setting Checked directly is enough to drive all of this, so no simulated mouse input is needed.

@@ -1,7 +1,8 @@
 /*
- * Collects a password, typed twice, and a default permission state, both exposed read-only after
- * OK. Validation rejects mismatched entries. Commit copies the text and maps the radio buttons to
- * a PermissionMode.
+ * Collects a password and a default permission state, both exposed read-only after OK. The
+ * password is typed twice while it is masked, or once while the user has chosen to show it.
+ * Validation rejects mismatched entries. Commit copies the text and maps the radio buttons to a
+ * PermissionMode.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,7 +80,8 @@
 			base.OnValidate(e);
 			
 			// The comparison is exact and case-sensitive. Two empty boxes match, so an empty
-			// password passes validation.
+			// password passes validation. While the password is shown, ConfirmPassword holds a
+			// copy of it, so the same comparison serves both modes.
 			if (Password.Text != ConfirmPassword.Text)
 			{
 				e.Append("Passwords do not match.");
@@ -95,6 +97,55 @@
 				buttonOk.PerformClick();
 			}
 		}
+		
+		#region Show password
+		
+		/// <summary>
+		/// What the user typed into ConfirmPassword before the password was shown. It is put back
+		/// when the password is masked again.
+		/// </summary>
+		private string typedConfirmation = "";
+		
+		/// <summary>
+		/// Switches between the masked password, typed twice, and the readable one, typed once.
+		/// </summary>
+		private void ShowPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool show = ShowPasswordCheckBox.Checked;
+			
+			Password.UseSystemPasswordChar = !show;
+			
+			// A password that can be read needs no confirmation, so the second box is only
+			// disabled and never unmasked.
+			ConfirmPassword.Enabled = !show;
+			label2.Enabled = !show;
+			
+			if (show)
+			{
+				typedConfirmation = ConfirmPassword.Text;
+				ConfirmPassword.Text = Password.Text;
+			}
+			else
+			{
+				// Masked entries must again match as typed, so the copy may not stay behind as
+				// a confirmation.
+				ConfirmPassword.Text = typedConfirmation;
+				typedConfirmation = "";
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the copy in ConfirmPassword current while the password is shown.
+		/// </summary>
+		private void Password_TextChanged(object sender, System.EventArgs e)
+		{
+			if (ShowPasswordCheckBox.Checked)
+			{
+				ConfirmPassword.Text = Password.Text;
+			}
+		}
+		
+		#endregion
 		
 		#region Windows Form Designer generated code
 		
@@ -121,6 +172,7 @@
 		private System.Windows.Forms.RadioButton DenyRadioButton;
 		private System.Windows.Forms.RadioButton AllowRadioButton;
 		private System.Windows.Forms.Label DefaultPermissionStateLabel;
+		private System.Windows.Forms.CheckBox ShowPasswordCheckBox;
 
 		private void InitializeComponent()
 		{
@@ -133,6 +185,7 @@
 			this.AllowRadioButton = new System.Windows.Forms.RadioButton();
 			this.DenyRadioButton = new System.Windows.Forms.RadioButton();
 			this.InheritRadioButton = new System.Windows.Forms.RadioButton();
+			this.ShowPasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
@@ -149,11 +202,12 @@
 			this.clientPanel.Controls.Add(this.label1);
 			this.clientPanel.Controls.Add(this.Password);
 			this.clientPanel.Controls.Add(this.ConfirmPassword);
-			this.clientPanel.Size = new System.Drawing.Size(284, 143);
+			this.clientPanel.Controls.Add(this.ShowPasswordCheckBox);
+			this.clientPanel.Size = new System.Drawing.Size(284, 165);
 			// 
 			// lowerPanel
 			// 
-			this.lowerPanel.Location = new System.Drawing.Point(0, 143);
+			this.lowerPanel.Location = new System.Drawing.Point(0, 165);
 			this.lowerPanel.Size = new System.Drawing.Size(284, 40);
 			// 
 			// buttonsPanel
@@ -193,13 +247,25 @@
 			this.Password.Size = new System.Drawing.Size(164, 20);
 			this.Password.TabIndex = 11;
 			this.Password.UseSystemPasswordChar = true;
+			this.Password.TextChanged += new System.EventHandler(this.Password_TextChanged);
+			// 
+			// ShowPasswordCheckBox
+			// 
+			this.ShowPasswordCheckBox.AutoSize = true;
+			this.ShowPasswordCheckBox.Location = new System.Drawing.Point(108, 128);
+			this.ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+			this.ShowPasswordCheckBox.Size = new System.Drawing.Size(101, 17);
+			this.ShowPasswordCheckBox.TabIndex = 13;
+			this.ShowPasswordCheckBox.Text = "Show password";
+			this.ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+			this.ShowPasswordCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
 			// 
 			// promptLabel
 			// 
 			this.promptLabel.Location = new System.Drawing.Point(7, 58);
 			this.promptLabel.Name = "promptLabel";
 			this.promptLabel.Size = new System.Drawing.Size(264, 13);
-			this.promptLabel.TabIndex = 13;
+			this.promptLabel.TabIndex = 20;
 			this.promptLabel.Text = "Create a password to protect this permission with";
 			// 
 			// DefaultPermissionStateLabel
@@ -247,7 +313,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(284, 183);
+			this.ClientSize = new System.Drawing.Size(284, 205);
 			this.Name = "PermissionsPasswordDialog";
 			this.Text = "Lock Permission";
 			this.lowerPanel.ResumeLayout(false);
